The PLC1 export target can only describe a symbol on one controller instance. Its symbol path, its tag row and its JSON tag object all assume PLC1, and the JSON tag always states ADS port 851. A project whose globals run in a second instance, say PLC2 on port 852, gets tags that point at the wrong runtime and has to correct them by hand. Other code in the assembly should be able to produce these three outputs for a chosen instance and port, with consistent paths. Whatever uses the existing shared instances must keep getting exactly today's output.

Three function objects serve the PLC1 target. GvlPrefixedNameFuncPlc1 returns the symbol path, BeckhoffTchmiRowFunc passes the same path to row, and JsonTagProjector writes it into the symbol field. Each spells out the PLC1.GVL_MELRONOR prefix itself, and JsonTagProjector also fixes adsPort at 851. None of them has anything but a parameterless constructor, so there is no way to ask for another instance.

That is a real gap, because the instance name and the port are properties of the controller project, not of the export format. The domain ADS, the TCHMI_ name prefix and the access mode rule belong to the format and can stay fixed. A wrong instance name or port does not fail during the export: the object is well formed and simply addresses a different runtime, so the mistake surfaces only when the screens are bound.

The present comment in BeckhoffTchmiRowFunc already warns that its path must match the other two by hand. If I gave each class its own instance string, I would turn that warning into something worse, since a caller could build the row for PLC2 and the JSON tag for PLC1. I prefer to make GvlPrefixedNameFuncPlc1 the only place that knows the instance, and let the row and JSON classes take that function object and call it.

So GvlPrefixedNameFuncPlc1 gains a constructor with the instance name, BeckhoffTchmiRowFunc gains one with a path function, and JsonTagProjector gains one with a path function and a port. A caller creates one path function and hands it to both. The GVL_MELRONOR part then appears once for this target and stays fixed, because only the instance in front of it is meant to vary.

The parameterless constructors have to survive. Each Default field is created through one, and other code in the assembly may be using them too. They delegate to the new constructors with PLC1, the shared path function and 851, so the defaults live in the constructor chain and Invoke has no special case. The two Default fields that now depend on GvlPrefixedNameFuncPlc1.Default trigger that class's static initialisation first, and nothing refers back the other way, so there is no ordering trap.

Take a symbol named Pump1. Today the path function returns PLC1.GVL_MELRONOR.Pump1, and the JSON object has name TCHMI_Pump1, that same path as symbol, and adsPort 851, whatever the project looks like. Afterwards Default gives precisely those values. With a path function built for PLC2 and port 852, the path and the symbol field become PLC2.GVL_MELRONOR.Pump1, adsPort becomes 852, and the name is still TCHMI_Pump1. The row for that path function receives PLC2.GVL_MELRONOR.Pump1 as its last argument, while its vendor key and CSV file name do not move.

Keeping the tag name independent of the instance is deliberate. Screens refer to a tag by name, so pointing a project at another instance should not rename its tags. The cost is that merging the output of two instances into one file would give two tags called TCHMI_Pump1 if both have a Pump1. That is a question about combined exports, which I leave alone here.

I considered deriving the port from the instance name, counting up from 851 for PLC1. That would guess at a convention, and instance names can be anything, so the port is a separate explicit argument. I also leave the instance name unchecked, just as the symbol name is interpolated unchecked: an empty instance gives .GVL_MELRONOR.Pump1, which is plainly wrong to anyone reading the export.

AlarmJsonBuilder needs no new option, because it copies alarm.address into the symbol field as it stands. The program already resolves alarm addresses through a function from symbol to string, so a path function built for PLC2 can probably supply them too, though the code that gathers alarm sources still has to be checked. Its comment promises a PLC1-qualified path, which would no longer hold in general, so I reword it. The comments that call the row and JSON classes stateless change as well: they now hold fields, but fields that are set once, which is why sharing Default remains safe.

Tests should pin two things. First, the Default instances give the PLC1 path and port 851 for a plain symbol, so existing exports cannot drift. Second, a row function and a JSON projector built from the same PLC2 path function agree on PLC2.GVL_MELRONOR.Pump1, with adsPort 852 in the JSON object and the name still TCHMI_Pump1. Choosing the instance in an export request would be a later step, since for now only code inside the assembly can make that choice.

@@ -2,8 +2,9 @@
  * Builds the per-symbol HMI export data for two PLC targets: a GVL_MELRONOR symbol path under
  * Application or PLC1, an HmiTagRow from the shared row helper, a JSON tag object for the PLC1
  * target, and a JSON alarm object numbered from its index. Each of these classes is a function
- * object whose Invoke takes a VendorGlobalSym, or an index and an AlarmSource, and keeps no state,
- * so one static instance per class is reused. The remaining classes wrap curried string functions:
+ * object whose Invoke takes a VendorGlobalSym, or an index and an AlarmSource, and changes no state,
+ * so one static instance per class is reused; the PLC1 classes can also be constructed for another
+ * PLC instance and ADS port. The remaining classes wrap curried string functions:
  * each Invoke takes one string and returns the next wrapper around the partial result, so callers
  * apply the strings in order until a plain string comes back.
  */
@@ -411,22 +412,30 @@
     }
 
     /// <summary>
-    /// Turns a symbol into its PLC1-qualified path; it keeps no state, so the shared Default
-    /// instance is reused.
+    /// Turns a symbol into its path under one PLC instance, which is fixed at construction. The
+    /// shared Default instance gives the PLC1-qualified path.
     /// </summary>
     [System.Serializable]
     internal sealed class GvlPrefixedNameFuncPlc1 : Microsoft.FSharp.Core.FSharpFunc<Melronor.Codegen.VendorGlobalSym, string>
     {
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal GvlPrefixedNameFuncPlc1() : base()
-        {
+        private readonly string plcInstance;
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal GvlPrefixedNameFuncPlc1() : this("PLC1")
+        {
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal GvlPrefixedNameFuncPlc1(string plcInstance) : base()
+        {
+            this.plcInstance = plcInstance;
         }
 
         public override string Invoke(Melronor.Codegen.VendorGlobalSym g)
         {
-            // This target uses the PLC1 prefix instead of Application, e.g. a name Pump1 gives
-            // PLC1.GVL_MELRONOR.Pump1.
-            return $"PLC1.GVL_MELRONOR.{g.Name}";
+            // This target uses the PLC instance as prefix instead of Application, e.g. a name Pump1
+            // gives PLC1.GVL_MELRONOR.Pump1 from Default.
+            return $"{this.plcInstance}.GVL_MELRONOR.{g.Name}";
         }
 
         internal static readonly VendorHmiTagExporters.GvlPrefixedNameFuncPlc1 Default = new VendorHmiTagExporters.GvlPrefixedNameFuncPlc1();
@@ -434,61 +443,79 @@
 
     /// <summary>
     /// Builds the export row for the beckhoff-tchmi target from the vendor key, the CSV file name,
-    /// the symbol and its PLC1-qualified path, which row combines into the HmiTagRow.
+    /// the symbol and its path from pathFunc, which row combines into the HmiTagRow.
     /// </summary>
     [System.Serializable]
     internal sealed class BeckhoffTchmiRowFunc : Microsoft.FSharp.Core.FSharpFunc<Melronor.Codegen.VendorGlobalSym, HmiTagRow>
     {
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal BeckhoffTchmiRowFunc() : base()
-        {
+        private readonly VendorHmiTagExporters.GvlPrefixedNameFuncPlc1 pathFunc;
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal BeckhoffTchmiRowFunc() : this(VendorHmiTagExporters.GvlPrefixedNameFuncPlc1.Default)
+        {
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal BeckhoffTchmiRowFunc(VendorHmiTagExporters.GvlPrefixedNameFuncPlc1 pathFunc) : base()
+        {
+            this.pathFunc = pathFunc;
         }
 
         public override HmiTagRow Invoke(Melronor.Codegen.VendorGlobalSym g)
         {
-            // The symbol must match GvlPrefixedNameFuncPlc1 and the symbol field in
-            // JsonTagProjector, which all repeat the PLC1.GVL_MELRONOR prefix separately.
+            // The symbol matches the symbol field in JsonTagProjector as long as both are
+            // constructed with the same path function.
             return VendorHmiTagExporters.row("beckhoff-tchmi", "beckhoff_tchmi_tags.csv", g,
-                $"PLC1.GVL_MELRONOR.{g.Name}");
-        }
-
-        /// <summary>
-        /// Stateless, so one instance serves every symbol.
+                this.pathFunc.Invoke(g));
+        }
+
+        /// <summary>
+        /// Uses the PLC1 path; pathFunc never changes, so one instance serves every symbol.
         /// </summary>
         internal static readonly VendorHmiTagExporters.BeckhoffTchmiRowFunc Default = new VendorHmiTagExporters.BeckhoffTchmiRowFunc();
     }
 
     /// <summary>
     /// Projects one symbol into a JSON tag object for the PLC1 target, with a TCHMI_-prefixed name,
-    /// the PLC1-qualified symbol path, the fixed domain ADS, adsPort 851, the data type mapped by
+    /// the symbol path from pathFunc, the fixed domain ADS, the given adsPort, the data type mapped by
     /// twincatDataType, an access mode, and the category and comment copied as text.
     /// </summary>
     [System.Serializable]
     internal sealed class JsonTagProjector : Microsoft.FSharp.Core.FSharpFunc<Melronor.Codegen.VendorGlobalSym, JsonObject>
     {
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal JsonTagProjector() : base()
-        {
+        private readonly VendorHmiTagExporters.GvlPrefixedNameFuncPlc1 pathFunc;
+        private readonly int adsPort;
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal JsonTagProjector() : this(VendorHmiTagExporters.GvlPrefixedNameFuncPlc1.Default, 851)
+        {
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal JsonTagProjector(VendorHmiTagExporters.GvlPrefixedNameFuncPlc1 pathFunc, int adsPort) : base()
+        {
+            this.pathFunc = pathFunc;
+            this.adsPort = adsPort;
         }
 
         /// <summary>
         /// accessMode is ReadWrite only when HmiAccess equals "RW" under ordinal, case-sensitive
         /// comparison; "rw", "R", an empty string or null all give ReadOnly. For a symbol named
-        /// Pump1, name is TCHMI_Pump1 and symbol is PLC1.GVL_MELRONOR.Pump1.
+        /// Pump1, name is always TCHMI_Pump1, and symbol is PLC1.GVL_MELRONOR.Pump1 from Default.
         /// </summary>
         public override JsonObject Invoke(Melronor.Codegen.VendorGlobalSym g) =>
             HmiScadaCommon.jsonObject(Microsoft.FSharp.Collections.ListModule.OfArray(new[] {
                 new System.Tuple<string, JsonNode>("name", HmiScadaCommon.textNode($"TCHMI_{g.Name}")),   // reuse TcHmi alias for parity
-                new System.Tuple<string, JsonNode>("symbol",   HmiScadaCommon.textNode($"PLC1.GVL_MELRONOR.{g.Name}")),
+                new System.Tuple<string, JsonNode>("symbol",   HmiScadaCommon.textNode(this.pathFunc.Invoke(g))),
                 new System.Tuple<string, JsonNode>("domain",   HmiScadaCommon.textNode("ADS")),
-                new System.Tuple<string, JsonNode>("adsPort",  (JsonNode)JsonValue.Create(851)),
+                new System.Tuple<string, JsonNode>("adsPort",  (JsonNode)JsonValue.Create(this.adsPort)),
                 new System.Tuple<string, JsonNode>("dataType", HmiScadaCommon.textNode(VendorHmiTagExporters.twincatDataType(g.DataType))),
                 new System.Tuple<string, JsonNode>("accessMode", HmiScadaCommon.textNode(string.Equals(g.HmiAccess, "RW") ? "ReadWrite" : "ReadOnly")),
                 new System.Tuple<string, JsonNode>("category", HmiScadaCommon.textNode(g.HmiCategory)),
                 new System.Tuple<string, JsonNode>("comment",  HmiScadaCommon.textNode(g.Comment)) }));
 
         /// <summary>
-        /// Stateless, so one shared instance projects every symbol.
+        /// Uses PLC1 and port 851; its fields never change, so one shared instance projects every symbol.
         /// </summary>
         internal static readonly VendorHmiTagExporters.JsonTagProjector Default = new VendorHmiTagExporters.JsonTagProjector();
     }
@@ -508,7 +535,7 @@
 
         /// <summary>
         /// One TcHMI alarm per source, numbered from ALM_001 like the other vendors' alarm files;
-        /// the symbol is the PLC1-qualified ADS path.
+        /// the symbol is the alarm's address as given, so the caller decides its PLC instance.
         /// </summary>
         public override JsonObject Invoke(int index, VendorHmiTagExporters.AlarmSource alarm) =>
             HmiScadaCommon.jsonObject(Microsoft.FSharp.Collections.ListModule.OfArray(new[] {
